The impersonation token page spells out simple things the long way. The rule that the first token is selected, or nothing when the list is empty, is written out twice as the same branch. The token wrapper keeps a separate field only to hand it out through a property, and the removal job mixes an old-style anonymous delegate with a query expression broken across lines. Please bring these spots to the concise style already used nearby, so the rules read at a glance and the two selection branches cannot drift apart. Behaviour, displayed texts and public names must stay exactly as they are.

The most telling awkwardness is the selection logic. After a reload and again after a token is ended, the code tests `Tokens.Count > 0`, assigns `Tokens[0]` in one branch and `null` in the other. That is eight lines for a single idea, take the first or nothing, and it stands twice in identical form. A reader has to compare the two copies to be sure they agree, and someone who adjusts one can easily miss the other.

`FirstOrDefault` says exactly this. `TokenWrapper` is a class, so the default for an empty collection is `null`, which is what the else branch assigns today. For a non-empty collection it returns the element at index zero, as the indexer does. Either way `SelectedToken` is assigned exactly once per pass, so whatever hangs on its setter is triggered as often as before. No new import is needed either: the removal job already uses a query expression and `ToArray`, so the LINQ operators are in scope.

Let me check it with values. Say the list holds A, B and C, and B is ended. `Tokens` then holds A and C, the count is 2, and the present branch assigns A; `FirstOrDefault` also returns A. If the list holds only A and A is ended, the count is 0 and the present code assigns `null`; `FirstOrDefault` on the empty collection yields `null` as well, and `CanEnd` answers false in both versions.

I consider a small private method that both places would call, since that removes the duplication in the strictest sense. But once the rule is one short expression, a method around it adds a name to look up and saves nothing. Two identical one-line assignments are easy to compare. I also leave the order alone: in `PerformEnd` the token still goes into `tokensToRemove` and out of `Tokens` before the new selection is picked, otherwise the ended token could be selected again.

The wrapper is the second spot. `m_Token` is assigned only in the constructor, and `Token` merely returns it, so a get-only auto-property expresses the same thing with one member instead of two. It also states that the value is fixed after construction, which the current field does not, because it is not marked read-only. The other members then read from `Token`. The public names `Token`, `ApplicationName`, `RequesterDisplayName` and `Expires` have to survive unchanged, because the view probably binds to at least some of them by name, and a broken binding would not show up at compile time. None of them gains a setter.

For the display name I prefer interpolation, since the shape of the text, a name followed by another in parentheses, is then visible in the literal itself. With a display name of "Build Agent" and an account of "buildsvc", the concatenation gives "Build Agent (buildsvc)", and so does the interpolated string. A null part contributes nothing in either form, so an account without a display name still yields the same leading space and parentheses. I do not want to improve on that here, because the displayed texts must not move.

`Expires` is a full getter block around one return statement, while its neighbours are already expression-bodied. It becomes one as well, keeping the "G" format and the comment explaining it. The conversion still happens on each read with the culture current at that moment, so nothing is captured early. The constructor body is a single assignment, so it takes the same form.

The job in `PerformSave` is the remaining awkward piece. It is an anonymous `delegate` that silently ignores its parameter, with a query expression split in the middle of an argument. A lambda with a discard makes the ignored parameter explicit, and `Select(token => token.Token)` puts the projection on one line. The variable keeps its declared type `Action<IProgressParentWindow>`, so the call to `ProgressWrapper.RunJob` resolves as it does now. The projection and `ToArray` stay inside the lambda, which means the array is still built when the job runs and not when it is created, and all pending tokens still go out in one call in the order they were collected.

One thing to watch is that `Token` appears on two types. `tokensToRemove` receives `tokenWrapper.Token`, an `ImpersonalisationToken`, and the job then reads a `Token` member of that object. The projection therefore has to keep its member access; dropping it as redundant would pass the wrong thing.

Tests should pin the behaviour rather than the form: ending the middle of three tokens selects the first, ending the only one leaves the selection null and the command unavailable, and a reload with no tokens also clears the selection. A check on the exact display text, and one that two ended tokens reach the drop call together and in order, would cover the rest. That last one probably needs a substitute for the connection, so it may have to be done by hand.

@@ -26,30 +26,19 @@
 {
 	public class TokenWrapper
 	{
-		private ImpersonalisationToken m_Token;
+		public ImpersonalisationToken Token { get; }
 
-		public ImpersonalisationToken Token => m_Token;
-
-		public string ApplicationName => m_Token.ApplicationName;
+		public string ApplicationName => Token.ApplicationName;
 
 		/// <summary>
 		/// Shows the display name followed by the account name in parentheses.
 		/// </summary>
-		public string RequesterDisplayName => m_Token.RequesterDisplayName + " (" + m_Token.RequesterName + ")";
+		public string RequesterDisplayName => $"{Token.RequesterDisplayName} ({Token.RequesterName})";
 
-		public string Expires
-		{
-			get
-			{
-				// "G" is the general date/time format of the current culture.
-				return m_Token.Expires.ToString("G");
-			}
-		}
+		// "G" is the general date/time format of the current culture.
+		public string Expires => Token.Expires.ToString("G");
 
-		internal TokenWrapper(ImpersonalisationToken token)
-		{
-			m_Token = token;
-		}
+		internal TokenWrapper(ImpersonalisationToken token) => Token = token;
 	}
 
 	private SystemConnection m_Connection;
@@ -124,12 +113,9 @@
 	{
 		try
 		{
-			Action<IProgressParentWindow> job = delegate
-			{
-				// All pending tokens are sent in a single call.
-				m_Connection.ContentConnection.DropImpersonalisationTokens((from token in tokensToRemove
-				select token.Token).ToArray());
-			};
+			// All pending tokens are sent in a single call.
+			Action<IProgressParentWindow> job = _ =>
+				m_Connection.ContentConnection.DropImpersonalisationTokens(tokensToRemove.Select(token => token.Token).ToArray());
 			// NoCancel keeps the drop from being interrupted halfway. HelperService is null when
 			// there is no config model.
 			ProgressWrapper.RunJob((IParentWindow)m_ConfigModel?.HelperService, tr._("Impersonation removal"), job, ProgressWindow.Options.NoCancel);
@@ -173,14 +159,7 @@
 				Tokens.Add(new TokenWrapper(token));
 			}
 		}
-		if (Tokens.Count > 0)
-		{
-			SelectedToken = Tokens[0];
-		}
-		else
-		{
-			SelectedToken = null;
-		}
+		SelectedToken = Tokens.FirstOrDefault();
 	}
 
 	private void PerformEnd()
@@ -194,18 +173,8 @@
 			tokensToRemove.Add(tokenWrapper.Token);
 			Tokens.Remove(tokenWrapper);
 		}
-		if (Tokens.Count > 0)
-		{
-			SelectedToken = Tokens[0];
-		}
-		else
-		{
-			SelectedToken = null;
-		}
+		SelectedToken = Tokens.FirstOrDefault();
 	}
 
-	private bool CanEnd()
-	{
-		return SelectedToken != null;
-	}
+	private bool CanEnd() => SelectedToken != null;
 }
